Cached data source credentials are sometimes filed under the wrong entry. Under a Turkish culture, connect strings that differ only in the case of the letter I stop matching, so stored credentials are not found and the user is probably asked for them again. Separately, two different sources can end up sharing one entry when a slash appears in the source name or the connect string, so setting or clearing one affects the other. Matching should ignore connect string case identically in every culture, keep names case-sensitive, and keep distinct sources apart.

The cache is a dictionary with a single string as its key, and GetKey builds that string from the source name, a slash, and the connect string passed through ToLower. Get, set and clear all go through GetKey, so whatever it gets wrong is wrong in all three. The intent is clear from its comment: the name keeps its case, the connect string does not, and Server=A should mean the same as Server=a. Two details of the construction break that intent.

The first is ToLower without a culture, which follows the culture of the current thread. Under tr-TR a capital I becomes a dotless ı, while a small i stays as it is. Take a source named Sales with connect string FILE=A. Under tr-TR the present key is Sales/fıle=a, while the same source written file=a gives Sales/file=a. Credentials stored under one spelling are not found under the other. The key also depends on when it is computed: storing FILE=A under en-US and looking it up after the thread switches to tr-TR misses too, although the source has not changed at all.

The second is the slash. Nothing in GetKey stops a name or a connect string from containing one, and a connect string that is a path or an address easily does. A source named Sales with connect string eu/data.xml gives Sales/eu/data.xml. A source named Sales/eu with connect string data.xml gives exactly the same text. The second SetCredentials then replaces what the first one stored, a lookup for either returns the latest value, and ClearCredentials on one drops the entry for both.

For the casing I switch to ToLowerInvariant. Both FILE=A and file=a then yield file=a whatever the thread culture is. I considered leaving the text alone and comparing it with OrdinalIgnoreCase, but that folds through upper case, and a few unusual characters pair up differently that way than they do when lower-cased. Staying with lower-casing keeps the matching closest to what cultures without special casing rules get today, which is the smaller change in behaviour.

For the separator I could pick a rarer character or escape slashes in the name. A rarer character only makes the clash less likely, and escaping adds a small encoding that someone has to keep correct. The key is never displayed or parsed in the places that use it, it is only handed to the dictionary, so it has no need to be one string. A small private struct, SourceKey, holds the name and the connect string side by side and compares each with its own counterpart. With it, Sales plus eu/data.xml and Sales/eu plus data.xml differ in both parts and get separate entries.

SourceKey implements IEquatable so that the dictionary compares keys without boxing, and it overrides the object Equals and GetHashCode to agree with that. Both comparisons are ordinal, because the case folding has already happened in GetKey. That also leaves Sales and sales as different names, as they are now. The hash combines both parts, so several sources that share a name, or several that share a connect string, still spread out.

One edge needs care. Concatenating a null name produces the same text as concatenating an empty one, so today an unnamed source works and shares its entry with a source whose name is empty. Calling GetHashCode on a null field would throw instead, so the constructor turns a null name into an empty string and keeps that result. The connect string still passes through ToString followed by a lower-casing call, so a missing one fails in GetKey just as it does at present.

The rest is the type of the dictionary and of the three local keys. The locking, the overwrite on set and the harmless removal of an absent key stay as they are. The dictionary is a private field created with the service, so no old-style keys have to be carried over. I am assuming that Name is a plain string, which its use in the concatenation suggests; the compiler will confirm it.

Tests should pin both faults. One sets the thread culture to tr-TR, stores credentials for FILE=A and expects to find them for file=a, and another changes culture between storing and reading. A third stores different credentials for the two slash examples, expects each back, then clears one and expects the other to survive. Beside those, Server=A and Server=a must still share an entry under one name, and names differing only in case must not.

@@ -12,7 +12,7 @@
 {
     internal sealed class CredentialsCacheService : ICredentialsCacheService
     {
-        private readonly Dictionary<string, Credentials> _credentials = new Dictionary<string, Credentials>();
+        private readonly Dictionary<SourceKey, Credentials> _credentials = new Dictionary<SourceKey, Credentials>();
         private readonly object SyncRoot = new object();
 
         private IDesignerHost _designerHost;
@@ -26,7 +26,7 @@
             lock (SyncRoot)
             {
                 Credentials credentials;
-                string key = GetKey(dataSource);
+                SourceKey key = GetKey(dataSource);
                 if (_credentials.TryGetValue(key, out credentials))
                     return credentials;
 
@@ -35,11 +35,12 @@
             }
         }
 
-        private string GetKey(DataSource dataSource)
+        private SourceKey GetKey(DataSource dataSource)
 	    {
 		    // The name keeps its case but the connect string is lower-cased. A source named Sales
-		    // with Server=A gives Sales/server=a, the same key as Server=a.
-		    return dataSource.Name + "/" + dataSource.ConnectionProperties.ConnectString.ToString().ToLower();
+		    // with Server=A gives the same key as one named Sales with Server=a. The invariant
+		    // culture keeps the key the same whatever culture the current thread has.
+		    return new SourceKey(dataSource.Name, dataSource.ConnectionProperties.ConnectString.ToString().ToLowerInvariant());
 	    }
 
 	    public void SetCredentials(DataSource dataSource, Credentials credentials)
@@ -49,7 +50,7 @@
 
             lock (SyncRoot)
             {
-                string key = GetKey(dataSource);
+                SourceKey key = GetKey(dataSource);
                 // The indexer replaces any credentials stored earlier under the same key.
                 _credentials[key] = credentials;
             }
@@ -61,7 +62,7 @@
                 throw new ArgumentNullException("dataSource");
             lock (SyncRoot)
             {
-                string key = GetKey(dataSource);
+                SourceKey key = GetKey(dataSource);
                 // Removing a key that is not present changes nothing.
                 _credentials.Remove(key);
             }
@@ -74,5 +75,39 @@
                 _credentials.Clear();
             }
         }
+
+        // Holds the name and the connect string apart, so a slash in either cannot make two
+        // different sources look like one.
+        private struct SourceKey : IEquatable<SourceKey>
+        {
+            private readonly string _name;
+            private readonly string _connectString;
+
+            public SourceKey(string name, string connectString)
+            {
+                // A source without a name shares its key with one whose name is empty.
+                _name = name ?? string.Empty;
+                _connectString = connectString;
+            }
+
+            public bool Equals(SourceKey other)
+            {
+                return string.Equals(_name, other._name, StringComparison.Ordinal)
+                    && string.Equals(_connectString, other._connectString, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SourceKey && Equals((SourceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_name.GetHashCode() * 397) ^ _connectString.GetHashCode();
+                }
+            }
+        }
     }
 }
